In AlarmClusterIndex, the steps that take an alarm out of its cluster's bucket and discard the bucket once it is empty are written twice, once for alarms that move and once for removed ids. Keep that rule in one place so the two cases cannot drift apart. Behaviour must not change.

Process takes an alarm out of a cluster's bucket in two situations: when the alarm now maps to a different cluster, and when its id arrives in the removed list. Both branches do the same work. They look up the bucket in m_mappedInfos, remove the id from it, and remove the bucket itself when its Count reaches 0. The only differences are the key, emapId or removed_emap2EmapId, the id, and where the line breaks fall. They also share removed_emap2InfoMap, a local declared at the top of the method and reset to null before each lookup. If someone changes the empty-bucket rule in one branch and misses the other, moved and deleted alarms start leaving different state behind.

I want a small private method, RemoveFromBucket_, which takes the cluster id and the alarm id and which both branches call. I considered having it also record the id in m_mappedChanged, since both branches do that too. I prefer to leave that where it is: it concerns what gets reported for the batch, while the bucket concerns what the index holds, and the deletion branch also drops the id from m_mappedIds between the two steps. The helper can then be about the bucket alone. With it in place the shared local has no remaining use, so its declaration goes too, while removed_emap2EmapId stays because the removal loop still needs it.

Suppose the bucket for c1 holds only A, and A moves to c2. The present lines remove A, find a Count of 0 and drop c1 from m_mappedInfos; the helper does the same. If c1 holds A and B and A's id is in removed, Count is 1 afterwards and the bucket stays with B, again under both versions. When no bucket is found for the cluster, the present code skips the block, and the helper returns early with the same effect.

SystemCatalog builds this index with its own cluster callback, and nothing in its calls needs to change, because the constructor and the public members keep their form. A test should run both paths through Process, each with a last member and with one of two members, and check which records the old cluster still holds as well as the removed ids that are raised for it.

@@ -155,7 +155,7 @@
                 AlarmGid id;
                 Dictionary<AlarmGid, IAlarmInfo> ainfos;
                 ainfos = null; ClusterGid newVal; AddRemove_t addRemoveVal;
-                Dictionary<AlarmGid, IAlarmInfo> removed_emap2InfoMap; ClusterGid removed_emap2EmapId;
+                ClusterGid removed_emap2EmapId;
                 foreach (var ainfo in updated)
                 {
                     newVal = m_indexValueCb.Invoke (ainfo);
@@ -168,13 +168,7 @@
                     {
                         if (false == m_mappedChanged.ContainsKey (emapId)) m_mappedChanged [emapId] = new AddRemove_t ();
                         m_mappedChanged [emapId].removed.Add (id);
-                        removed_emap2InfoMap = null;
-                        if (m_mappedInfos.TryGetValue (emapId, out removed_emap2InfoMap))
-                        {
-                            removed_emap2InfoMap.Remove (id);
-                            if (removed_emap2InfoMap.Count == 0)
-                                m_mappedInfos.Remove (emapId);
-                        }
+                        RemoveFromBucket_ (emapId, id);
                     }
                     // Creates the bucket for a cluster the first time a record maps to it.
                     if (false == m_mappedInfos.TryGetValue (newVal, out ainfos))
@@ -208,13 +202,17 @@
                     if (false == m_mappedChanged.ContainsKey (removed_emap2EmapId)) m_mappedChanged [removed_emap2EmapId] = new AddRemove_t ();
                     m_mappedChanged [removed_emap2EmapId].removed.Add (id0);
                     m_mappedIds.Remove (id0);
-                    removed_emap2InfoMap = null;
-                    if (m_mappedInfos.TryGetValue (removed_emap2EmapId, out removed_emap2InfoMap))
-                    {
-                        removed_emap2InfoMap.Remove (id0);
-                        if (removed_emap2InfoMap.Count == 0) m_mappedInfos.Remove (removed_emap2EmapId);
-                    }
-                }
+                    RemoveFromBucket_ (removed_emap2EmapId, id0);
+                }
+            }
+
+            // Takes the id out of the cluster's bucket and drops the bucket once it is empty.
+            private void RemoveFromBucket_ (ClusterGid clusterId, AlarmGid id)
+            {
+                Dictionary<AlarmGid, IAlarmInfo> bucket;
+                if (false == m_mappedInfos.TryGetValue (clusterId, out bucket)) return;
+                bucket.Remove (id);
+                if (bucket.Count == 0) m_mappedInfos.Remove (clusterId);
             }
 
             /// <summary>
